The fit check answers only yes or no. When a part does not fit a board, nobody can tell whether it is simply too large once the process edge is kept, or whether the size is fine but the usable area has no room for it. When a part does fit, nothing says that it only fits turned by 90 degrees. Callers should be able to get that answer for a board and a part, so that users know what to change. Existing yes/no checks must give the same results as today.

CanFit collapses several distinct situations into one bool. It tries the part as given, then, if the caller and the part both allow rotation and the sides differ by more than tolerance, tries it with width and height swapped. Each try goes through FitsOrientation, which returns false for two unrelated reasons: the box does not leave processEdge free on every side, or the usable polygon offers no feasible origin. The distinction is known at the moment of the return and is thrown away there. The same happens one level up, where the || hides which orientation succeeded.

The difference matters because the remedies differ. A part that is too large needs a bigger board or a smaller process edge; a part that clears the margins but finds no origin needs a board with a better usable area. The nesting diagnostics call CanFit board by board, so they are probably the first place that would profit from a more precise answer, though that has to be taken up there separately.

I want one decision with a richer result rather than a second method that investigates after CanFit has said no. Such a method would have to repeat the margin comparison and the polygon query, and the two could drift apart. So the rotation logic moves into a public Evaluate that returns a BoardPartFitOutcome, and CanFit becomes a thin wrapper that is true for Fits and FitsRotated. The private helper returns the same type, and since it no longer answers a yes/no question I rename it to CheckOrientation. An out parameter on CanFit would be the alternative, but it would push a second signature onto callers who only want the bool.

The one real choice is what to report when both orientations fail for different reasons. If either one clears the margin box, the board is large enough and the polygon is the obstacle, so NoUsableOrigin wins. ExceedsMargins is left for the case where every orientation tried is too large. When rotation is not tried, the result of the unrotated check stands alone, which also means that a part whose rotation is forbidden can be reported as too large even though turning it would help. That is correct for the question asked.

Take a board 1000 by 500 without a polygon, processEdge 10 and tolerance 0.01. A part 985 wide and 400 high gives maxX 5, below 9.99; swapped, maxY is 500 - 10 - 985, or -495. CanFit returns false today and still will, while Evaluate gives ExceedsMargins. A part 400 by 600 fails as given because maxY is -110, but swapped it has maxX 390 and maxY 90, so CanFit stays true and Evaluate gives FitsRotated. If a board has a polygon that yields zero origins for a part inside the margins, the answer is NoUsableOrigin instead of a bare false.

The existing behaviour has to survive exactly. The null checks move along with the logic and keep their parameter names, so CanFit throws the same exceptions for a null board or part. The margin comparisons keep their form, and I keep the side difference written as greater than tolerance instead of inverting it, so odd values such as NaN take the same path as before. The swapped check still runs only after the first has failed, so a part that fits as given costs no extra polygon query.

Tests should pin each of the four outcomes, plus the mixed case where one orientation exceeds the margins and the other finds no origin, in both orders. They should also cover a nearly square part and a part with rotation forbidden, neither of which may ever yield FitsRotated. Finally, for every one of those inputs CanFit should be true exactly when the outcome is Fits or FitsRotated.

@@ -2,14 +2,26 @@
  * Decides whether a part's bounding rectangle fits on a board while keeping a margin of
  * processEdge on every side. The part is tried at 0 degrees first, and at 90 degrees only when
  * rotation is allowed. CanFitAnyPart runs CanFit over a list and stops at the first success. Both
- * paths end in FitsOrientation, which checks the margin box and then asks the board's usable
- * polygon, if it has one, for at least one feasible origin.
+ * paths end in CheckOrientation, which checks the margin box and then asks the board's usable
+ * polygon, if it has one, for at least one feasible origin. Evaluate makes the decision behind
+ * CanFit and also says which orientation fits or what ruled the part out.
  */
 using System;
 using System.Collections.Generic;
 
 namespace TortaRia.RecNest.Packing
 {
+    // Result of a fit check; for a part that does not fit, it names what stopped it.
+    public enum BoardPartFitOutcome
+    {
+        Fits,
+        FitsRotated,
+        // Every orientation tried is too large for the margin box.
+        ExceedsMargins,
+        // An orientation clears the margin box, but the usable polygon has no origin for it.
+        NoUsableOrigin
+    }
+
     public static class BoardPartFit
     {
         public static bool CanFit(
@@ -19,13 +31,29 @@
             double processEdge,
             double tolerance)
         {
+            BoardPartFitOutcome outcome = Evaluate(board, part, allowRotation, processEdge, tolerance);
+            return outcome == BoardPartFitOutcome.Fits || outcome == BoardPartFitOutcome.FitsRotated;
+        }
+
+        public static BoardPartFitOutcome Evaluate(
+            NestingBoard board,
+            NestingPart part,
+            bool allowRotation,
+            double processEdge,
+            double tolerance)
+        {
             if (board == null) throw new ArgumentNullException("board");
             if (part == null) throw new ArgumentNullException("part");
+            BoardPartFitOutcome upright = CheckOrientation(board, part.Width, part.Height, processEdge, tolerance);
             // The swapped orientation is tried only when both the caller and the part allow
             // rotation. It is also skipped when width and height differ by no more than tolerance,
             // because the swap would test the same box again.
-            return FitsOrientation(board, part.Width, part.Height, processEdge, tolerance) || (allowRotation && part.CanRotate && Math.Abs(part.Width - part.Height) > tolerance
-                && FitsOrientation(board, part.Height, part.Width, processEdge, tolerance));
+            bool trySwapped = allowRotation && part.CanRotate && Math.Abs(part.Width - part.Height) > tolerance;
+            if (upright == BoardPartFitOutcome.Fits || !trySwapped) return upright;
+            BoardPartFitOutcome swapped = CheckOrientation(board, part.Height, part.Width, processEdge, tolerance);
+            if (swapped == BoardPartFitOutcome.Fits) return BoardPartFitOutcome.FitsRotated;
+            // If either orientation clears the margin box, the polygon is the obstacle, not the size.
+            return upright == BoardPartFitOutcome.NoUsableOrigin ? upright : swapped;
         }
 
         public static bool CanFitAnyPart(
@@ -41,7 +69,7 @@
             return false;
         }
 
-        private static bool FitsOrientation(NestingBoard board, double width, double height,
+        private static BoardPartFitOutcome CheckOrientation(NestingBoard board, double width, double height,
             double processEdge, double tolerance)
         {
             // The highest origin coordinates that still leave processEdge free on the far side;
@@ -50,11 +78,13 @@
             double maxY = board.Height - processEdge - height;
             // Example: board width 1000, processEdge 10, part width 985 gives maxX 5, which is
             // below 10 minus tolerance, so the part is rejected.
-            if (maxX < processEdge - tolerance || maxY < processEdge - tolerance) return false;
+            if (maxX < processEdge - tolerance || maxY < processEdge - tolerance)
+                return BoardPartFitOutcome.ExceedsMargins;
             // A board without a polygon counts as fully usable inside the margin box.
-            if (board.UsablePolygon == null) return true;
+            if (board.UsablePolygon == null) return BoardPartFitOutcome.Fits;
             return board.UsablePolygon.FeasibleRectangleOrigins(width, height,
-                processEdge, processEdge, maxX, maxY, tolerance).Count != 0;
+                processEdge, processEdge, maxX, maxY, tolerance).Count != 0
+                ? BoardPartFitOutcome.Fits : BoardPartFitOutcome.NoUsableOrigin;
         }
     }
 }
